The buddy dialog body does not keep its contents inside its horizontal margins. The profile runs right up to the frame's right edge, and in a narrow dialog the button row spills out on both sides. Both should stay inside at any reasonable dialog width, with wide dialogs keeping their present button layout.

The profile rect starts at contentRect.x + 20 but is only 20 narrower than contentRect, so the left inset uses up the whole reduction and nothing is left on the right. Vertically the same rect starts 20 down and is 40 shorter, which is a proper inset on both ends. The horizontal figure looks like a slip rather than a choice. The button row has a related fault: buttonWidth is fixed at 244 and xButton centres the row by halving the leftover width, which turns negative once the rect is narrower than two slots.

With a contentRect 560 wide, the profile today begins at 20 and is 540 wide, ending at 560, exactly on the frame edge. With an equal inset it is 520 wide and ends at 540. For the buttons, a RectInLCS width of 400 gives (400 - 488) * 0.5, so the row starts 44 left of the rect and ends 44 past its right side. Capping each slot at an equal share makes the slots 200 wide, and the row runs from 0 to 400.

I use one inset value for all four sides of the profile, so the two axes cannot drift apart again. For the row, I treat 244 as a maximum and take the smaller of that and the width divided by buttons.Length. Clamping only xButton would fix the left side and push the overrun to the right. Lowering the constant would shrink buttons in dialogs that already have room.

From 488 upwards the row is unchanged, so a width of 600 still starts it at 56. Below that the slots shrink, and a long action label has less room, which still has to be checked on a narrow dialog. The profile becomes 20 narrower at every width, for both the add and the remove buddy dialogs, so a long nick deserves a look too. A test should pin the profile's equal left and right margins, and the row's extent at widths 400, 488 and 600.

@@ -40,15 +40,16 @@
         styles.Add(PlayerInfo.PropertyFlag.Nick, UIRender.GetStyle("dialog_profile_name"));
         styles.Add(PlayerInfo.PropertyFlag.Amount, UIRender.GetStyle("dialog_profile_amount"));
         styles.Add(PlayerInfo.PropertyFlag.Level, UIRender.GetStyle("dialog_profile_level"));
-        // The profile sits 20 inside the frame's left and top edges and is 40 shorter than the
-        // 185-high frame.
-        UIPlayerProfileLite.Create(this, "profile", new Rect(contentRect.x + 20, contentRect.y + 20,
-                contentRect.width - 20, contentRect.height - 40), _Friend, styles);
+        // The profile sits 20 inside the 185-high frame on all four sides.
+        float profileInset = 20f;
+        Rect profileRect = new Rect(contentRect.x + profileInset, contentRect.y + profileInset,
+                contentRect.width - profileInset * 2f, contentRect.height - profileInset * 2f);
+        UIPlayerProfileLite.Create(this, "profile", profileRect, _Friend, styles);
 
         xPos += contentRect.height;
 
         // buttons
-        float buttonWidth = 244;
+        float maxButtonWidth = 244;
         float buttonHeight = 72;
         xPos += 20f;
 
@@ -63,7 +64,12 @@
             },
         };
 
+        // A rect too narrow for full-width buttons is shared evenly between them, so the row never
+        // reaches past its left or right edge.
+        float buttonWidth = Mathf.Min(maxButtonWidth, RectInLCS.width / buttons.Length);
+
         // Centres the row: with a width of 600, the two 244-wide buttons start 56 from the left.
+        // Below 488 the row fills the whole width and starts at the left edge.
         float xButton = RectInLCS.x + (RectInLCS.width - buttonWidth * buttons.Length) * 0.5f;
         for (int i = 0; i < buttons.Length; ++i) {
             UIContentButton button = buttons[i];
